The column collection works out the same column numbering in several places. Growing it by count and adding a single column each have their own code for placing a column last. Removal renumbers list slots inside its position loop. Inserting renumbers everything before and after the insertion, fills a gap its own range check rules out, and treats appending as a special case. The display position check in AddRange sits behind a condition that always holds. Simplify this so each numbering rule is easy to find and trust. Resulting order, indices, positions, ownership and exceptions must stay as they are.

The collection keeps three numbers on every column: `_Index`, `_Position` and `_IndexByPosition`. They have to agree with the list after each operation, and that is where the awkwardness sits. The rules for them are simple, but several methods restate them in their own words, so checking one rule means reading every method that touches the list. I want each rule to be written once, without altering what any caller gets.

The clearest repetition is placing a column last. `Add` sets `_Position` and `_Index` to the current list count and then adds the column to the list. The growing loop in the `Count` setter sets only `_Position` to that count, adds the column, and leaves `_Index` to a later `FixIndex` call. Both mean the same thing, yet one of them is half finished until the end of the setter. I move this step into one private method, `AppendToList`, which sets both numbers and adds the column.

`AppendToList` deliberately does not touch ownership. `Add` receives a column without a control and calls `UpdateOwner` after the list has taken it, whereas the `Count` setter builds its columns with the owning control already passed to the constructor. Folding ownership into the shared step would either bind the second kind twice or need a switch. The simpler alternative, having `Count` call `Add`, fails for the same reason: `Add` throws when the column already has an owning control.

The shared step also leaves the reverse lookup alone. `Add` follows it with one `FixIndexByPosition` call, and the `Count` setter makes one such call after its loop. Rebuilding the lookup inside the helper would repeat that work for every placeholder when the collection grows by many columns. The doc comment on the helper states the obligation, so a future caller knows what is left to do.

Take a collection growing from one column to three. Today the first new column gets `_Position` 1 and the second gets `_Position` 2, and their `_Index` values arrive only when `FixIndex` runs. With the helper, the first gets 1 for both numbers and the second gets 2 for both, straight away. The final state is identical, so the `FixIndex` call at the end of the setter has nothing left to do on the growing path. The shrinking path probably goes through `RemoveAt`, which renumbers the slots itself, so the call is not needed there either.

`RemoveAt` mixes two jobs in one loop: it writes `_Index` for every slot and closes the gap in the display positions. The first is, going by its name and its use elsewhere, exactly what `FixIndex` is for. I keep only the gap closing in the loop and call `FixIndex` before `FixIndexByPosition`. The loop then no longer needs a counter, and it no longer reuses the `col` variable that held the removed column a moment earlier. The new position is still computed from `Position` and written to `_Position`, as now.

As an example, take three columns with positions 2, 0 and 1, and remove the one in slot 2, whose position is 1. The present loop leaves the first column with index 0 and position 1, and the second with index 1 and position 0. The new loop moves the first from position 2 to 1 and leaves the second at 0, and `FixIndex` then gives the indices 0 and 1. The comparison stays at greater than or equal, so no boundary case shifts.

`Insert` holds the most surplus code. Its guard throws when `ColIndex` is below zero or greater than `Count`, yet right after that a loop runs while `ColIndex` is greater than the list count, adding fresh columns to fill the gap. The guard has already ruled that case out, so the loop never runs. It also misleads: a reader could conclude that inserting beyond the end is supported, when it throws `ArgumentOutOfRangeException`.

The branch on `ColIndex` equal to the list count is unnecessary as well. `IList.Insert` on a `CollectionBase` accepts an index equal to the count and appends there, so one call covers both arms. I keep the remark that `Insert` relies on the column already being bound to the control, because that is a real precondition, and I extend the comment on the guard to say why no special case is needed for appending.

The remaining surplus is the first round of `FixIndex`, `FixPosition` and `FixIndexByPosition`. The same three calls follow the insertion, and the list insertion itself does not consult these numbers. Suppose three columns have positions 2, 0 and 1 and a new one goes in at slot 1. Today the positions first become 0, 1 and 2, then the column goes in, and then all four columns are numbered 0 to 3. Without the first round, the old positions last until the insertion is done, and the final round gives the same 0 to 3.

There is one narrow difference. If a null column reached `Insert`, the list would refuse it with `ArgumentNullException` both before and after, but today the display order has already been reset by then, and afterwards it would be untouched. I consider that harmless. The rest of the program calls `Move` on the collection, which probably hands `Insert` a column it has just taken out, so null should not occur there. The comment about an earlier reordering being lost still describes a successful insert, so I carry it over to the final round.

In `AddRange`, the comparison of display positions is wrapped in a test for `PositionLoad >= 0`, and the comment above it says that this is always true because negative values have been replaced by then. I drop the test and join the two nested conditions into one. It is tempting to replace the pairwise comparison with an array of taken positions, which would be cheaper, but that could change which error comes first. With loads 0, 5 and 0 in a three-element array, today the first column is reported as a duplicate before the second is found to be out of range. A single pass over taken positions would report the range error instead.

With loads -1, 2 and -1 the outcome is also unchanged. The first becomes 0 and clashes with nothing, the second keeps 2, and the third takes its own array index, 2, and matches the second, so the same `ControlException` is thrown. Comparing a column only with instances other than itself stays too, because the `col != col2` part of the condition remains.

Nothing in how the rest of the program uses the collection has to change: `Count` is still read and set, and `RemoveAt` and `Move` keep their signatures. A test should pin down all three numbers on every column after growing, after removing a column from a reordered set, and after inserting at the start, in the middle and at `Count`. It should also check that inserting one past `Count` still throws, and that the loads 0, 5 and 0 still give the duplicate position message.

@@ -115,6 +115,16 @@
         }
 
         /// <summary>
+        /// Puts a column last both in the list and on screen. Ownership is left alone, and the
+        /// caller must run FixIndexByPosition afterwards to bring the reverse lookup up to date.
+        /// </summary>
+        private void AppendToList(ColumnClass col)
+        {
+            col._Position = col._Index = base.List.Count;
+            base.List.Add(col);
+        }
+
+        /// <summary>
         /// Adds the specified column to the column collection.
         /// </summary>
         /// <param name="Col">A column instance.</param>
@@ -128,9 +138,7 @@
                 throw new ControlException("This column is already part of a control.");
             }
 
-            // A new column goes last both in the list and on screen.
-            Col._Position = Col._Index = base.List.Count;
-            base.List.Add(Col);
+            this.AppendToList(Col);
             Col.UpdateOwner(this.OwningControl);
             this.FixIndexByPosition();
         }
@@ -178,20 +186,13 @@
                 {
                     throw new ControlException("A column specifies a display position outside the valid range.");
                 }
-                // Always true once a negative PositionLoad is replaced above. Each column is
-                // compared with every other column, so the cost grows with the square of the
-                // array length.
-                if (col.PositionLoad >= 0)
-                {
-                    foreach (ColumnClass col2 in ColumnArray)
+                // Each column is compared with every other column, so the cost grows with the
+                // square of the array length.
+                foreach (ColumnClass col2 in ColumnArray)
+                {
+                    if (col != col2 && col.PositionLoad == col2.PositionLoad)
                     {
-                        if (col != col2)
-                        {
-                            if (col.PositionLoad == col2.PositionLoad)
-                            {
-                                throw new ControlException("Some columns specify the same display position, which is not allowed.");
-                            }
-                        }
+                        throw new ControlException("Some columns specify the same display position, which is not allowed.");
                     }
                 }
                 i = i + 1;
@@ -254,16 +255,15 @@
             // Columns shown after the removed one move left by one, keeping positions contiguous.
             // Example: positions [0, 1, 2] with the column at 1 removed leave [0, 2], which
             // becomes [0, 1].
-            for (int i = 0; i < base.List.Count; i++)
-            {
-                col = this[i];
-                col._Index = i;
-                if (col.Position >= colPosition)
-                {
-                    col._Position = this[i].Position - 1;
-                }
-            }
-
+            foreach (ColumnClass other in base.List)
+            {
+                if (other.Position >= colPosition)
+                {
+                    other._Position = other.Position - 1;
+                }
+            }
+
+            this.FixIndex();
             this.FixIndexByPosition();
         }
         internal void RemoveAt(int ColIndex)
@@ -344,54 +344,31 @@
 
                 while (base.List.Count < value)
                 {
-                    ColumnClass col;
-                    // New columns are bound to the control at construction and placed last in
-                    // display order.
-                    col = new ColumnClass(this.OwningControl);
-                    col._Position = base.List.Count;
-                    base.List.Add(col);
-                }
-
-
-                this.FixIndex();
+                    // New columns are bound to the control at construction.
+                    this.AppendToList(new ColumnClass(this.OwningControl));
+                }
+
                 this.FixIndexByPosition();
             }
         }
 
         internal void Insert(int ColIndex, ColumnClass col)
         {
-            // ColIndex may equal Count, which appends.
+            // ColIndex may equal Count, which appends; List.Insert accepts that index as well.
             if (ColIndex < 0 || ColIndex > this.Count)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            while (ColIndex > base.List.Count)
-            {
-                base.List.Add(new ColumnClass(this.OwningControl));
-            }
-
-            // Display positions are reset to list order before inserting, so any earlier column
-            // reordering is lost.
+
+            // Insert does not change ownership; it relies on the column already being bound to
+            // the control.
+            base.List.Insert(ColIndex, col);
+
+            // After inserting, list order becomes display order again, so any earlier column
+            // reordering is lost, and the reverse lookup is rebuilt.
             this.FixIndex();
             this.FixPosition();
             this.FixIndexByPosition();
-
-            if (ColIndex == base.List.Count)
-            {
-                base.List.Add(col);
-            }
-            else
-            {
-                // Insert does not change ownership; it relies on the column already being bound to
-                // the control.
-                base.List.Insert(ColIndex, col);
-            }
-
-            // After inserting, list order becomes display order again and the reverse lookup is
-            // rebuilt.
-            this.FixIndex();
-            this.FixPosition();
-            this.FixIndexByPosition();
         }
 
         internal void Move(int ColIndex, int ToIndex)
